The serpentine walk over a grid picks its run direction from the box's shape alone, so a square or tall box can never be walked row by row, nor a wide one column by column. Let callers choose the direction; existing calls must keep their order.

IterateStringLayout takes only the end corner and decides the direction with iterX > iterY. When that holds, the outer loop goes over rows and each row is walked along x. When it does not hold, the walk takes the other branch, which runs along y. The comparison is strict, so a square box always lands there. A layout that needs rows in a square or tall grid has no way to ask for them.

The row-wise loop depends only on the two counts and the signs of end, not on the box being wide, so the comparison is the only thing in the way. I prefer an overload with a bool alongX that holds the loops, with the one-argument form passing the same comparison it makes today. Swapping the axes of end beforehand and swapping each cell back would change the direction only for a square box, since the comparison flips along with the axes of any other, and every caller would have to remember both swaps. An overload rather than an optional parameter also leaves the present signature intact for code already compiled against it.

For end (2,2) the present rule gives 2 > 2, which is false, so the walk is (0,0),(0,1),(1,1),(1,0). With alongX true it becomes (0,0),(1,0),(1,1),(0,1). For end (3,2) the one-argument call still passes true and gives (0,0),(1,0),(2,0),(2,1),(1,1),(0,1), while an explicit false gives (0,0),(0,1),(1,1),(1,0),(2,0),(2,1).

Negative ends need no extra handling, because mirroring is applied to each yielded cell whichever way the walk runs: (-2,2) with alongX true starts at (1,0) and goes on to (0,0),(0,1),(1,1). A zero component still yields nothing. The one-argument form now makes its comparison when called rather than on first enumeration, which cannot alter the order since end is passed by value. Tests should pin the one-argument order for wide, tall and square boxes, both explicit directions on a square, and one mirrored case. The header comment should mention the choice too.

@@ -4,7 +4,8 @@
  * Arithmetic helpers and most operators build new values through the float constructor, so their
  * results are rounded. Scaling or dividing by a float gives a V2 instead. Equality and hashing
  * compare the raw float components. Static iterators walk a rectangle in plain or serpentine
- * order, and Partition maps an index/count pair onto fixed fractional layouts.
+ * order, the serpentine one along either axis, and Partition maps an index/count pair onto fixed
+ * fractional layouts.
  */
 using System;
 using System.Collections;
@@ -147,10 +148,20 @@
 		/// (-3,2): (2,0),(1,0),(0,0),(0,1),(1,1),(2,1).
 		/// </summary>
 		public static IEnumerable IterateStringLayout (V2i end){
+			return IterateStringLayout (end, Mathf.Abs (end.x) > Mathf.Abs (end.y));
+		}
+		/// <summary>
+		/// Serpentine walk whose run direction is given by the caller instead of the box's shape.
+		/// With alongX it runs along x and reverses on each odd row, otherwise it runs along y and
+		/// reverses on each odd column. Negative end components mirror their axis as above.
+		/// For end (2,2) with alongX: (0,0),(1,0),(1,1),(0,1). Without it: (0,0),(0,1),(1,1),(1,0).
+		/// </summary>
+		public static IEnumerable IterateStringLayout (V2i end, bool alongX){
 			var iterX = Mathf.Abs (end.x);
 			var iterY = Mathf.Abs (end.y);
 
-			if (iterX > iterY) {
+			// Both branches visit every cell once, whatever the proportions of the box.
+			if (alongX) {
 				for (int j = 0; j < iterY; j++) {
 					if (j%2 == 0) {
 						for (int i = 0; i < iterX; i++) yield return new V2i (end.v.x > 0 ? i : iterX - i - 1, end.v.y > 0 ? j : iterY - j - 1);
